The main tank pop-up menu can only be used with the pointer. Repair, Reload and Hold fire each need a click or tap on their button, and the only way to close the menu without acting is another click. A keyboard player can't pick an action from the keys, and on Android the back button does nothing while the menu is open. I'd like the three actions to be available from the number keys 1, 2 and 3. Escape (the back button) should close the menu without acting. Each button should show its key, so the shortcut can be found.

Today every action in this menu lives inside OnGUI. Each ButtonWithSound call both draws a button and, when it returns true, runs the action. The Repair button logs, calls mainTankScript.Repair() and then ResetAllAxisAndDestroy(). Reload does the same with Reload(). Hold fire sets mainTankScript.FireAim to null. Nothing else in the script reads the keyboard. Update only checks whether the selected object is gone or out of health, and LateUpdate's serveTouchMouse only watches mouse button 0. So the menu answers only to the pointer. Pressing 2 while it is open does nothing, and neither does the Android back button, which Unity reports as KeyCode.Escape.

The wanted behaviour is plain. Keys 1, 2 and 3 should do exactly what the first, second and third buttons do, and Escape should close the menu the same way an outside click does, giving back camera and order control. Those keys are the same on the main row and on the keypad, so I check both Alpha and Keypad codes.

To keep a key and its button from drifting apart, I move the three action bodies out of OnGUI into small methods: RepairAndClose, ReloadAndClose and HoldFireAndClose. OnGUI calls them when a button fires, and a new serveKeyboard method calls them when a key goes down. I could copy the bodies into the key handler, but then a later change to Repair's handling would need two matching edits. The comment explaining that clearing FireAim is how the tank holds fire moves with its body into HoldFireAndClose.

The key check goes in Update, not OnGUI. Input.GetKeyDown is meant to be read once per frame from Update, while OnGUI runs several times per frame for layout, repaint and input events. Reading keys there would risk acting more than once per press. serveKeyboard also can't go in LateUpdate beside serveTouchMouse. Update already may call ResetAllAxisAndDestroy when the target is dead, and I want a dead target to take precedence over a key. So Update now returns right after that call, and only a live target leads to serveKeyboard. Returning there changes nothing else, because Update did nothing after the check before.

Destroy is deferred to the end of the frame, and that creates two edge cases. First, Start destroys the menu when MainBattleTank has no MainTankScript. The object still lives for the rest of that frame, so Update can run once with mainTankScript null. A key press in that frame would throw, so serveKeyboard returns early when mainTankScript is null. Second, after an action has run, the script keeps receiving calls until the frame ends. A keypress handled in Update could be followed in the same frame by an OnGUI pass. If a button also registers there, the tank would get two orders, for example both a repair and a reload.

To close that gap I add a private actionDone flag. ResetAllAxisAndDestroy sets it, because every way out of the menu except the one in Start passes through that method: the three actions, Escape, the dead-target check and the outside click. serveKeyboard ignores keys once the flag is set. OnGUI returns at its very top when the flag is set, before BeginGroup, so the group stays balanced. The visible cost is that the menu skips at most the last repaint of the frame it already closes in. It would vanish at the end of that frame anyway.

Escape calls ResetAllAxisAndDestroy directly, not a separate close method. That path already restores canGiveOrdersToTank, canOperateCamera and canSelectFriendlyUnit, and OnDestroy repeats this and also calls Input.ResetInputAxes. Backing out with Escape therefore leaves the interface in the same state as clicking outside. The keys are checked in an else-if chain with Escape first, so one frame with several keys down runs at most one thing, and cancelling wins.

For discoverability the button labels get their key as a prefix. For example, with repairKeysCount at 5 the first button now reads "1: Repair 5" where it read "Repair 5". With reloadsCount at 3 the second reads "2: Reload 3" instead of "Reload 3", and the third reads "3: Hold fire". The rectangles, style, sound id and the final true argument passed to ButtonWithSound stay as they are, so the layout described by the existing comment about 7% tall buttons spaced 10% apart still holds. The label is the one change a player sees even without using keys.

Two comments need updating. The header now says the number keys trigger the same actions and Escape closes the menu without acting. The OnDestroy comment said ResetInputAxes keeps the closing click from reaching other scripts; it now mentions the closing key press too. That wider reading is probably right, because ResetInputAxes clears key state as well as mouse state. Whether another script in the same frame has already seen the key depends on script order and still has to be checked, so the comment makes no broader claim.

Here is how a press of 2 on a live, friendly target works out. Before, Update finds Health above zero and does nothing, serveTouchMouse sees no mouse release, and the menu stays open with the tank unchanged. After, Update finds Health above zero and calls serveKeyboard. Input.GetKeyDown(KeyCode.Alpha2) is true, so ReloadAndClose logs "Reload", calls mainTankScript.Reload() and runs ResetAllAxisAndDestroy. That sets actionDone and restores the three interface flags. Any OnGUI pass left in that frame returns before drawing, and the object is destroyed at frame end. A press of Escape instead skips the Reload call but closes the same way.

A test should pin down the following. Each of 1, 2 and 3, from both the main row and the keypad, calls Repair, Reload or clears FireAim exactly once and closes the menu. Escape closes the menu without calling any of them. After a key action, a button click in the same frame has no effect. A menu whose target has Health at or below zero closes without acting even if a number key is down that frame. Finally, when Start finds no MainTankScript, pressing a number key in that first frame throws no exception.

@@ -1,6 +1,8 @@
 /*
  * Pop-up menu for the player's main tank, with buttons to repair, reload or hold fire. Each button
- * acts on the tank and closes the menu. The tank's script is found by object name in Start. The
+ * acts on the tank and closes the menu. The keys 1, 2 and 3 (main row or keypad) trigger the same
+ * actions, and Escape (the back button on Android) closes the menu without acting, so the menu
+ * can be used without the pointer. The tank's script is found by object name in Start. The
  * menu closes if the selected object is gone or out of health, or on any mouse release after a
  * press seen while it is open.
  */
@@ -11,6 +13,8 @@
 	AllActiveObjectsScript objScript;
 	Vector2 mousetouchPosition;
 	bool touchflag;
+	// Set once the menu has acted or been closed, so nothing acts twice before Destroy takes effect.
+	bool actionDone;
 	MainTankScript mainTankScript;
 
 	// Use this for initialization
@@ -24,8 +28,26 @@
 	// Update is called once per frame
 	void Update () {
 		//if we got info his object is destroyed, destroy us
-		if(objScript==null||objScript.Health<=0)
+		if(objScript==null||objScript.Health<=0){
 			ResetAllAxisAndDestroy();
+			return;
+		}
+		serveKeyboard();
+	}
+	
+	void serveKeyboard(){
+		// Start may already have queued our destruction because the tank script is missing.
+		if(mainTankScript==null||actionDone)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+			ResetAllAxisAndDestroy();
+		else if(Input.GetKeyDown(KeyCode.Alpha1)||Input.GetKeyDown(KeyCode.Keypad1))
+			RepairAndClose();
+		else if(Input.GetKeyDown(KeyCode.Alpha2)||Input.GetKeyDown(KeyCode.Keypad2))
+			ReloadAndClose();
+		else if(Input.GetKeyDown(KeyCode.Alpha3)||Input.GetKeyDown(KeyCode.Keypad3))
+			HoldFireAndClose();
 	}
 	void LateUpdate(){
 		serveTouchMouse();
@@ -51,6 +73,11 @@
 	}
 	
 	void OnGUI () {
+		// Once the menu has acted it only waits for its destruction; drawing it again could let a
+		// second button fire in the same frame.
+		if(actionDone)
+			return;
+		
 		float finalPosX,finalPosY; 
 		float width=Screen.width*0.28f;
 		// The panel opens toward the screen centre: in the left half its left edge is at the
@@ -72,32 +99,46 @@
 		GUI.BeginGroup(new Rect(finalPosX,finalPosY,width,height));
 		
 		//buttons below !!!
-		if(StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.28f,Screen.height*0.07f),"Repair "+StaticClassWithVariables.repairKeysCount.ToString(),
+		// Each label starts with the key that triggers the same action.
+		if(StaticServiceClass.ButtonWithSound(new Rect(0,0,Screen.width*0.28f,Screen.height*0.07f),"1: Repair "+StaticClassWithVariables.repairKeysCount.ToString(),
 		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true))
 		{
-			Debug.Log("Repair");
-			mainTankScript.Repair();
-			ResetAllAxisAndDestroy();
+			RepairAndClose();
 		}
 		
-		if(StaticServiceClass.ButtonWithSound(new Rect(0,Screen.height*0.1f,Screen.width*0.28f,Screen.height*0.07f),"Reload "+StaticClassWithVariables.reloadsCount.ToString(),
+		if(StaticServiceClass.ButtonWithSound(new Rect(0,Screen.height*0.1f,Screen.width*0.28f,Screen.height*0.07f),"2: Reload "+StaticClassWithVariables.reloadsCount.ToString(),
 		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true)){
-			Debug.Log("Reload");
-			mainTankScript.Reload();
-			ResetAllAxisAndDestroy();
+			ReloadAndClose();
 		}
 		
-		if(StaticServiceClass.ButtonWithSound(new Rect(0,Screen.height*0.2f,Screen.width*0.28f,Screen.height*0.07f),"Hold fire",
+		if(StaticServiceClass.ButtonWithSound(new Rect(0,Screen.height*0.2f,Screen.width*0.28f,Screen.height*0.07f),"3: Hold fire",
 		                                      MainInterfaceScript.instance.GuiButtonSmallStyle,SoundsID.ShortMenu,true)){
-			// Clearing the aim is how this menu makes the tank hold fire.
-			mainTankScript.FireAim=null;
-			ResetAllAxisAndDestroy();
+			HoldFireAndClose();
 		}
 		
 		GUI.EndGroup();
 	}
 	
+	void RepairAndClose(){
+		Debug.Log("Repair");
+		mainTankScript.Repair();
+		ResetAllAxisAndDestroy();
+	}
+	
+	void ReloadAndClose(){
+		Debug.Log("Reload");
+		mainTankScript.Reload();
+		ResetAllAxisAndDestroy();
+	}
+	
+	void HoldFireAndClose(){
+		// Clearing the aim is how this menu makes the tank hold fire.
+		mainTankScript.FireAim=null;
+		ResetAllAxisAndDestroy();
+	}
+	
 	void ResetAllAxisAndDestroy(){
+		actionDone=true;
 		MainInterfaceScript.instance.canGiveOrdersToTank=true;
 		MainInterfaceScript.instance.canOperateCamera=true;
 		MainInterfaceScript.instance.canSelectFriendlyUnit=true;
@@ -105,7 +146,8 @@
 	}
 	
 	void OnDestroy(){
-		// Clears all input for one frame, so the closing click does not also reach other scripts.
+		// Clears all input for one frame, so the closing click or key press does not also reach
+		// other scripts.
 		Input.ResetInputAxes();
 		MainInterfaceScript.instance.canGiveOrdersToTank=true;
 		MainInterfaceScript.instance.canOperateCamera=true;
